WorldMapSpotlight can only close in on a marker until the screen is covered. Once that has happened nothing can open it again, so a scene that arrives on the map cannot reveal it from the marker the player came from. Add a public ZoomOutFrom, taking a marker and a completion callback, that plays the closing animation in reverse and ends at the package's starting radius. ZoomInOn must behave as it does now.

The closing animation runs in two steps. The radius tweens to `_MarkerRadius` over `_MarkerRadiusSeconds`, then waits `_EndRadiusDelay` and shrinks to 0 over `_EndRadiusSeconds` with `Ease.BackIn`, after which the callback runs. It leaves the spotlight at radius 0, and there is no counterpart that starts there. The tutorial state calls `ZoomInOn(_Marker, LoadIntoTown)`, which suits leaving the map; arriving on it needs the opposite movement.

Part of the gap is that the starting radius is not kept. The constructor puts `GetValue<float>("Radius")` straight into `Radius`, and that same property is what the tweener animates. Take a package with a Radius of 1200 and a MarkerRadius of 100. Today the value goes from 1200 to 100 to 0, and after that the object no longer holds 1200 anywhere. I therefore keep the package value in a readonly `_InitialRadius` and set `Radius` from it, so the constructor still assigns the same number. Reading the package again when the spotlight opens would also be possible, but it relies on the package data still being readable long after construction, which I would have to check.

For the opening I mirror the two existing steps instead of using one long tween. `ZoomOutFrom` moves the spotlight to the marker, sets `Radius` to 0, and grows it to `_MarkerRadius` over `_EndRadiusSeconds`. It then waits `_EndRadiusDelay` and grows to `_InitialRadius` over `_MarkerRadiusSeconds`. With the numbers above that gives 0, 100, 1200. Each leg takes as long as its twin in the closing animation and the pause again falls at the marker radius, so no new package settings are needed and existing layouts keep loading. The easing has to flip as well: `BackIn` played backwards is `BackOut`, which swells slightly past the marker radius and settles. Reusing `BackIn` would first pull the radius below 0, which makes no sense for a circle.

Setting `Radius` to 0 explicitly matters on a freshly built spotlight, which still sits at 1200; without it the first step would shrink from 1200 to 100 instead of opening. After a finished `ZoomInOn` the assignment changes nothing. It must also come before the tween is created, since the tweener probably reads its start value at that moment. Starting one animation while the other is still running is a separate matter that I leave alone; callers should wait for the callback. The comment on `_Tweener` mentions only `ZoomInOn`, so it has to cover both methods.

A test should call `ZoomOutFrom` on a new spotlight and again after a completed `ZoomInOn`, and check that both runs begin at 0, pause at the marker radius, end at the package's Radius and invoke the callback once, only at the end. It should also pin that `ZoomInOn` still finishes at 0.

@@ -22,10 +22,16 @@
     {
         private readonly Sprite _Sprite;
         /// <summary>
-        /// Drives the radius animation in ZoomInOn; it works through the Radius property so every
-        /// step reaches the shader.
+        /// Drives the radius animations in ZoomInOn and ZoomOutFrom; it works through the Radius
+        /// property so every step reaches the shader.
         /// </summary>
         private readonly Tweener _Tweener = new Tweener(true);
+
+        /// <summary>
+        /// The radius given in the package. Radius itself is animated, so the starting value is kept
+        /// here for ZoomOutFrom to return to.
+        /// </summary>
+        private readonly float _InitialRadius;
 
         [PackageData("MarkerRadius")]
         private int _MarkerRadius;
@@ -75,7 +81,8 @@
         {
             // The initial radius and position are read from the package before the sprite exists;
             // see the null guards in the property setters.
-            Radius = GetValue<float>("Radius");
+            _InitialRadius = GetValue<float>("Radius");
+            Radius = _InitialRadius;
             ShaderPosition = GetValue<Vector2>("ShaderPosition");
             
             _Sprite = Get<Sprite>(Name + "-Sprite");
@@ -116,5 +123,23 @@
                 _Tweener.Tween(this, new {Radius = 0}, _EndRadiusSeconds, _EndRadiusDelay).Ease(Ease.BackIn).OnComplete(onComplete);
             });
         }
+
+        /// <summary>
+        /// Plays ZoomInOn in reverse: opens the spotlight from nothing at the marker until it is
+        /// back at the radius given in the package, then calls back.
+        /// </summary>
+        public void ZoomOutFrom(IWorldMapMarker marker, Action onComplete)
+        {
+            // Start fully closed on the marker, whatever radius the spotlight has now.
+            ShaderPosition = marker.GlobalPosition;
+            Radius = 0;
+            
+            // Each step takes as long as its counterpart in ZoomInOn, and the pause again falls at
+            // `_MarkerRadius`. BackOut is BackIn played backwards, so the radius never drops below 0.
+            _Tweener.Tween(this, new {Radius = this._MarkerRadius}, _EndRadiusSeconds, 0).Ease(Ease.BackOut).OnComplete(() =>
+            {
+                _Tweener.Tween(this, new {Radius = _InitialRadius}, _MarkerRadiusSeconds, _EndRadiusDelay).OnComplete(onComplete);
+            });
+        }
     }
 }
